The login reply carries the menu's list of serving options once, next to the menu tree. Each product only names its options by id and kind, plus a flag for the one selected by default. Today the message classes offer no way to link a product's option to its list entry. Every caller that wants to show an option's name, or the default option of a product, has to write the same matching loop. The messages themselves should answer these questions, without changing the XML that travels with the service.

The message classes are plain field holders. A product, a `PriceListItemBean`, carries an array of `ProductServingOptionBean` entries. Each entry has a `ServingOptionID`, a `Kind` and an `IsSelectedByDefault` flag. The readable description of an option is not on the product. It lives in `DefaultMenuMessage.ServingOptions`, a flat array of `ServingOptionBean` with `Id`, `Kind` and `Name`. To show "this product, served Cold by default", code has to find the default entry on the product, then scan the menu's list for the entry whose id and kind both agree.

The mapper builds its key as `opt.Kind + opt.Id`, which suggests an id is probably only meaningful together with its kind. A helper that compares ids alone would be subtly wrong. That is a good reason to write the matching rule once, in one place, instead of in each caller.

The feature has three small parts, one on each class involved. `ProductServingOptionBean` gets a method that says whether it refers to a given `ServingOptionBean`: ids equal and kinds equal. `PriceListItemBean` gets a method that returns its default serving option, the first entry with `IsSelectedByDefault` set. `DefaultMenuMessage` gets a lookup that resolves a product option to its list entry. It also gets a convenience method that goes straight from a product to the name of its default option. The file header gains a sentence saying these helpers exist and do not touch the XML.

I considered adding a resolved name field to `ProductServingOptionBean` and filling it after deserialization. I am not doing that. A public field would be serialized by `XmlSerializer` and would change what travels over the wire and what a server or saved data may expect. Public methods are ignored by the serializer, so the XML shape stays exactly as it is. A lookup dictionary cached on `DefaultMenuMessage` would also need a field that the serializer would see. The lists are small, so a linear scan is enough.

Edge cases follow from how the serializer fills these types. An array stays null when its element is missing, so both `ServingOptions` arrays may be null. Each helper returns null in that case rather than throwing. `GetDefaultServingOption` skips null entries and returns null when no entry is marked as default. If several are marked, it returns the first, in array order, because the data gives no other rule. `Refers` returns false for a null argument. It compares `Kind` with string equality, which is ordinal and case-sensitive, and two null kinds count as equal. `GetDefaultServingOptionName` returns null when the product is null, has no default, or the default has no entry in the list. A missing name is then easy to tell apart from an empty one.

Nothing else needs to change. The existing fields, their attributes and their order stay as they are, so serialization and the code that reads `loginInfo` keep working unchanged. `DebuggerStepThrough` on the classes also covers the new methods, which is harmless for such small loops.

For an example, take a product whose options are id 2 kind "Temp" without the default flag, and id 3 kind "Temp" with it. The menu list holds id 3 kind "Size" named "Large" and id 3 kind "Temp" named "Cold". Today the classes return nothing useful, and a caller that matched on id alone would pick "Large". With the new methods, `GetDefaultServingOption` returns the id 3 "Temp" entry, and `GetDefaultServingOptionName` returns "Cold". If the product's options array is absent from the XML, the same call returns null instead of failing.

A test should deserialize or build such a message and check several things. The id and kind pair picks the right entry when ids repeat across kinds. A product without a default gives null. A null `ServingOptions` on either side gives null. Serializing a message before and after the change should produce the same XML.

@@ -5,6 +5,8 @@
  * That message's ClubSubmenuBean tree holds ClubMenuItemBean entries, each wrapping a
  * PriceListItemBean with its serving options and optional components. Fields marked with
  * XmlAttribute travel as XML attributes; all other fields travel as child elements.
+ * A few helper methods resolve a product's serving options against the menu's serving option
+ * list; XmlSerializer ignores methods, so they do not change the XML.
  */
 using Flex.PriroNex.Mobile.PriroNexServices;
 using Flex.PriroNex.Mobile;
@@ -25,6 +27,16 @@
 		public string Kind;
 
 		public bool IsSelectedByDefault;
+
+		/// <summary>
+		/// Tells whether this product option refers to the given entry of the menu's serving option
+		/// list. Both the id and the kind must agree.
+		/// </summary>
+		public bool Refers(ServingOptionBean option) {
+			if (option == null)
+				return false;
+			return option.Id == ServingOptionID && option.Kind == Kind;
+		}
 	}
 
 	#endregion
@@ -102,6 +114,20 @@
 		public ProductServingOptionBean[] ServingOptions;
 
 		public ProductOptionalComponentBean[] OptionalComponents;
+
+		/// <summary>
+		/// Returns the first serving option marked as selected by default, or null when the product
+		/// has no serving options or none of them is marked.
+		/// </summary>
+		public ProductServingOptionBean GetDefaultServingOption() {
+			if (ServingOptions == null)
+				return null;
+			foreach (ProductServingOptionBean option in ServingOptions) {
+				if (option != null && option.IsSelectedByDefault)
+					return option;
+			}
+			return null;
+		}
 	}
 
 	#endregion
@@ -163,6 +189,31 @@
 		public ClubSubmenuBean Menu;
 
 		public ServingOptionBean[] ServingOptions;
+
+		/// <summary>
+		/// Looks up the entry of ServingOptions that a product's serving option refers to. Returns
+		/// null when the list is absent or holds no matching entry.
+		/// </summary>
+		public ServingOptionBean FindServingOption(ProductServingOptionBean productOption) {
+			if (productOption == null || ServingOptions == null)
+				return null;
+			foreach (ServingOptionBean option in ServingOptions) {
+				if (productOption.Refers(option))
+					return option;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the product's default serving option, or null when the product has
+		/// no default option or it has no entry in ServingOptions.
+		/// </summary>
+		public string GetDefaultServingOptionName(PriceListItemBean product) {
+			if (product == null)
+				return null;
+			ServingOptionBean option = FindServingOption(product.GetDefaultServingOption());
+			return option == null ? null : option.Name;
+		}
 	}
 
 	#endregion
